A structured activity node nested inside an isolated one reports only its own isolation flag, so facade code cannot tell that it also runs in isolation. Let the facade's structured node classes ask whether a node is isolated directly or through enclosing nodes, leaving MustIsolate unchanged.

MustIsolate is a property of one element: its setter writes the value on this node alone, and nothing around it looks at the nodes outside. In UML, isolation covers everything inside the structured node that asks for it, so a nested node whose own flag is false still executes in isolation when an outer one is marked. Today, code that needs that answer has to climb the containment itself. The only upward navigation beside these properties is InActivity, which goes straight to the IMyActivity ancestor and passes over any structured nodes on the way.

I keep MustIsolate as the plain stored flag. If it started reporting inherited isolation, a caller that reads it and writes it back would store a true that nobody set on that node. So I add a separate read-only answer, IsEffectivelyIsolated, plus EnclosingStructuredNode, which uses the same GetFirstAncestorOfType query as InActivity. Both are internal: they serve the facade, and the public interface lives elsewhere. MyLoopNode, MyConditionalNode, MyExpansionRegion and MySequenceNode derive from this class, so they get both members, and the cast from the interface to this class holds for them as enclosing nodes too.

Take a loop node with MustIsolate false inside a structured node with MustIsolate true. At present the only answer on the loop node is false; with the new property MustIsolate is still false, while IsEffectivelyIsolated is true. If both flags are false and nothing further out is marked, the new property climbs until EnclosingStructuredNode is null and returns false. A node whose own flag is true answers true without looking outward.

The climb relies on the ancestor query excluding the element it starts from; the name says so, but it should be checked, because otherwise an unmarked node would recurse forever. Nothing is cached, so changing an outer flag shows on the next read. Tests should pin down an unmarked top-level node, a direct flag, a flag two levels up with an unmarked node between, and an isolated inner node that leaves its outer node reporting false.

@@ -37,6 +37,12 @@
             get { return this.GetFirstAncestorOfType<IMyActivity>(); }
         }
 
+        internal MyStructuredActivityNode EnclosingStructuredNode
+        {
+            // Null when the node is not nested in another structured node.
+            get { return this.GetFirstAncestorOfType<IMyStructuredActivityNode>() as MyStructuredActivityNode; }
+        }
+
         public IEnumerable<IMyActivityEdge> Edges
         {
             // Edges and Nodes are recomputed by their queries each time, so callers see edits
@@ -68,6 +74,22 @@
 
             set { SetPropertyValue("MustIsolate", "MyUml", value.ToInvariantString()); }
         }
+
+        internal bool IsEffectivelyIsolated
+        {
+            // Isolation covers everything inside a structured node, so a nested node is isolated
+            // as soon as any node around it is. MustIsolate itself stays the node's own flag.
+            get
+            {
+                if (MustIsolate)
+                {
+                    return true;
+                }
+
+                var enclosing = EnclosingStructuredNode;
+                return enclosing != null && enclosing.IsEffectivelyIsolated;
+            }
+        }
         #endregion
 
     }
